The paths for each cuisine are spelled out by hand in several parallel sets: the level folder, the level load path, the prefab path and the geometry name. The same folder and object names are repeated across them, so a rename or a new cuisine means matching changes in many spots, and one miss breaks loading quietly. Please have each cuisine described once, with shared names written once, including the resources folder behind the days file. It should also be possible to get the geometry name and level path for any cuisine, not only the current one. Every existing member must keep returning exactly what it returns today.

The facts about a cuisine are spread over four if-chains and twelve private constants. LevelDataPath compares an int id and returns literal folders, getPrefabpath compares an EnumCusine and returns one set of constants, and the two properties compare meGameController.CurrentCusine and return two more sets. Nothing ties the four answers for one cuisine together except that somebody typed them consistently.

The repetition is exact. The prefab constant for the northern cuisine is "Geomatry/Section_Geomatry_Cusine1" and the geometry constant is "Section_Geomatry_Cusine1"; a comment even states that each prefab path ends in the matching geometry name, so the rule exists only in prose. Likewise the folder "levels/North/" stands both in the LevelDataPath result and in the load stem "levels/North/level". If one side is renamed and the other is not, everything still compiles and the mismatch only appears when something fails to load.

That agreement matters to the program. The game controller compares the name of the geometry object in the scene with CusineGeometryName and takes its prefab path from getPrefabpath, so the two values have to describe the same object. I want that to be true by construction, not by careful typing.

There is a second awkwardness. getPrefabpath accepts any cuisine, but the geometry name and the level stem are reachable only through properties that look at the current cuisine. Code that needs either value for another cuisine has to switch global state first. The mapping itself has no such dependency; only the choice of cuisine does.

So I describe each cuisine in one row holding its numeric id, its enum member and its level folder name, and let a small private nested class build the four strings when the row is created. The prefab path is the geometry name with "Geomatry/" in front, and both level paths start from one shared "levels/" piece. Four rows in a static array then replace the constants, and a fifth cuisine would be one more row.

I considered keeping the chains and only composing the constants from one another. That removes the duplicated spelling but leaves four chains to extend, and a forgotten branch would still fall through to null. A dictionary keyed by EnumCusine would serve three of the lookups but not LevelDataPath, which is keyed by int. A short scan over four rows handles both keys and needs no using directive, in a file whose code uses none at its head.

I keep the numeric id as its own field and do not cast between it and the enum. LevelDataPath works with 1 to 4, and nothing in these lines says that the EnumCusine members have those values. A cast would rest the paths on a guess, whereas the row states the pairing outright. The id also supplies the suffix of the geometry name, which matches today's numbering: 1 for Northen, 2 for Southern, 3 for Coastal and 4 for IndoChiense.

Take Coastal. Under the present code LevelDataPath(3) reaches the third branch and returns "Assets/MasalaExpress/Resources/levels/Coastal/", and getPrefabpath(EnumCusine.Coastal) returns "Geomatry/Section_Geomatry_Cusine3". With the row built from 3, Coastal and "Coastal", the shared piece is "levels/Coastal/"; the resources folder in front of it gives the same level folder, and appending "level" gives "levels/Coastal/level", which is what LoadLevel returns now. The geometry name becomes "Section_Geomatry_Cusine3" and the prefab path follows from it unchanged.

For a value outside the table, take LevelDataPath(5). Today no comparison matches and the method reaches its final return null. After the rewrite the loop finds no row with id 5 and falls to that same return. An enum value without a row behaves alike: the lookup gives null, and each method that uses it turns that into a null string instead of dereferencing it. The two properties therefore still give null for an unknown current cuisine, as their else branches do now.

The folder naming deserves care, because the enum members and the directories do not share spelling. The members are Northen, Southern and IndoChiense while the folders are North, South and IndoChina. Deriving the folder from the enum's name would be shorter and wrong, so the folder is an explicit argument of every row.

The days file has the same split between a full asset path and a load path. The comment next to it says the load path is the part after the Resources folder without the .txt extension, so daysDataPath can be composed as the folder, the load path and ".txt". It comes out as "Assets/MasalaExpress/Resources/Days/Days.txt" again, and because every operand is a constant it stays a const, still usable wherever the language demands one. The folder prefix is then shared with the level data paths.

The properties keep their names and still consult meGameController.CurrentCusine on every access, so their result follows the current cuisine as before. They simply pass it to the new methods getGeometryName and getLevelPath, named after the lower-case style of getPrefabpath. A small difference is that the current cuisine is read once per access instead of up to four times, which should not matter unless that getter has side effects, and I think that is unlikely. The level loader appends a level number to LoadLevel, so the stem must keep ending in "level" with no slash, and I carry the comment about that over to getLevelPath.

The cost is that the full strings can no longer be found by a plain text search, since "Section_Geomatry_Cusine3" no longer appears in one piece. I accept that because the pieces sit together in one short constructor. The strings are built once, when the static array is initialised, so a lookup only compares and returns. The class summary also has to change, because it says that only getPrefabpath takes an EnumCusine and speaks of both methods returning null.

Tests should pin the literal results for all four cuisines through LevelDataPath, getPrefabpath, getGeometryName and getLevelPath, written out in full and not recomposed, since recomposing would repeat any mistake in the constructor. They should also check null for ids 0 and 5 and for an enum value with no row, the full text of daysDataPath, and that both properties follow a change of the current cuisine. A further useful check is that asking for another cuisine's geometry name leaves the current cuisine as it was.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Holds the project's fixed asset paths, Resources load paths and numeric ids, and maps each
 /// cuisine to its level folder, prefab path, geometry name and level path. LevelDataPath takes int
-/// ids 1 to 4, while getPrefabpath takes an EnumCusine; both return null for anything else. The
+/// ids 1 to 4, while getPrefabpath, getGeometryName and getLevelPath take an EnumCusine; all return
+/// null for anything else. One row per cuisine in cusinePaths feeds every one of them. The
 /// CusineGeometryName and LoadLevel properties read meGameController.CurrentCusine on every access,
 /// so their result changes as soon as the current cuisine does.
 /// </summary>
 public class DataConst {
 
-    public const string daysDataPath = "Assets/MasalaExpress/Resources/Days/Days.txt";
+    private const string resourcesFolder = "Assets/MasalaExpress/Resources/";
+
+    public const string daysDataPath = resourcesFolder + daysDataLoadPath + ".txt";
     /// <summary>
     /// Resources-relative form of daysDataPath: the part after the Resources folder, with the .txt
     /// extension dropped, as Resources.Load expects.
@@ -31,83 +34,83 @@
 
     #region XML_PATH_FOR_CUISINNE
     /// <summary>
+    /// All paths of one cuisine, built from its id and level folder name, so that a name shared by
+    /// several paths is written only once.
+    /// </summary>
+    private class CusinePaths {
+        public readonly int id;
+        public readonly EnumCusine cusine;
+        public readonly string levelDataPath;
+        public readonly string levelPath;
+        public readonly string geometryName;
+        public readonly string prefabPath;
+
+        public CusinePaths(int id, EnumCusine cusine, string levelFolder) {
+            string levels = "levels/" + levelFolder + "/";
+            this.id = id;
+            this.cusine = cusine;
+            levelDataPath = resourcesFolder + levels;
+            levelPath = levels + "level";
+            geometryName = "Section_Geomatry_Cusine" + id;
+            prefabPath = "Geomatry/" + geometryName;
+        }
+    }
+
+    /// <summary>
     /// Example: 3 gives the Coastal folder, while 0, 5 or a negative id give null, so callers must
     /// check before building a path.
     /// </summary>
     public static string LevelDataPath(int cusineId) {
-        if (cusineId == 1)
-            return "Assets/MasalaExpress/Resources/levels/North/";
-        else if (cusineId == 2)
-            return "Assets/MasalaExpress/Resources/levels/South/";
-        else if (cusineId == 3)
-            return "Assets/MasalaExpress/Resources/levels/Coastal/";
-        else if (cusineId == 4)
-            return "Assets/MasalaExpress/Resources/levels/IndoChina/";
+        foreach (CusinePaths paths in cusinePaths)
+            if (paths.id == cusineId)
+                return paths.levelDataPath;
         return null;
     }
 
     public static string getPrefabpath(EnumCusine cusine) {
-        if (cusine == EnumCusine.Northen)
-            return northCusinePrefab;
-        else if (cusine == EnumCusine.Southern)
-            return southCusinePrefab;
-        else if (cusine == EnumCusine.Coastal)
-            return coastalCusinePrefab;
-        else if (cusine == EnumCusine.IndoChiense)
-            return indoChinaCusinePrefab;
+        CusinePaths paths = FindPaths(cusine);
+        if (paths != null)
+            return paths.prefabPath;
         return null;
     }
 
-    /// <summary>
-    /// Paths below a Resources folder; each ends in the same name as the matching geometry constant
-    /// below.
-    /// </summary>
-    private const string northCusinePrefab = "Geomatry/Section_Geomatry_Cusine1";
-    private const string southCusinePrefab = "Geomatry/Section_Geomatry_Cusine2";
-    private const string coastalCusinePrefab = "Geomatry/Section_Geomatry_Cusine3";
-    private const string indoChinaCusinePrefab = "Geomatry/Section_Geomatry_Cusine4";
+    private static readonly CusinePaths[] cusinePaths = {
+        new CusinePaths(1, EnumCusine.Northen, "North"),
+        new CusinePaths(2, EnumCusine.Southern, "South"),
+        new CusinePaths(3, EnumCusine.Coastal, "Coastal"),
+        new CusinePaths(4, EnumCusine.IndoChiense, "IndoChina")
+    };
 
-    private const string northCusineGeometryName = "Section_Geomatry_Cusine1";
-    private const string southCusineGeomatryName = "Section_Geomatry_Cusine2";
-    private const string coastalCusineGeomatryName = "Section_Geomatry_Cusine3";
-    private const string indoChinaCusineGeomatryName = "Section_Geomatry_Cusine4";
+    private static CusinePaths FindPaths(EnumCusine cusine) {
+        foreach (CusinePaths paths in cusinePaths)
+            if (paths.cusine == cusine)
+                return paths;
+        return null;
+    }
+
+    public static string getGeometryName(EnumCusine cusine) {
+        CusinePaths paths = FindPaths(cusine);
+        return paths != null ? paths.geometryName : null;
+    }
 
     /// <summary>
-    /// These end in the stem "level" rather than a slash, unlike the Assets folders returned by
-    /// LevelDataPath.
+    /// The result ends in the stem "level" rather than a slash, unlike the Assets folders returned
+    /// by LevelDataPath.
     /// </summary>
-    private const string northCusineLevel = "levels/North/level";
-    private const string southCusineLevel = "levels/South/level";
-    private const string coastalCusineLevel = "levels/Coastal/level";
-    private const string indoChinaCusineLevel = "levels/IndoChina/level";
+    public static string getLevelPath(EnumCusine cusine) {
+        CusinePaths paths = FindPaths(cusine);
+        return paths != null ? paths.levelPath : null;
+    }
 
     public static string CusineGeometryName {
         get {
-            if (meGameController.CurrentCusine == EnumCusine.Northen)
-                return northCusineGeometryName;
-            else if (meGameController.CurrentCusine == EnumCusine.Southern)
-                return southCusineGeomatryName;
-            else if (meGameController.CurrentCusine == EnumCusine.Coastal)
-                return coastalCusineGeomatryName;
-            else if (meGameController.CurrentCusine == EnumCusine.IndoChiense)
-                return indoChinaCusineGeomatryName;
-            else
-                return null;
+            return getGeometryName(meGameController.CurrentCusine);
         }
     }
 
     public static string LoadLevel {
         get {
-            if (meGameController.CurrentCusine == EnumCusine.Northen)
-                return northCusineLevel;
-            else if (meGameController.CurrentCusine == EnumCusine.Southern)
-                return southCusineLevel;
-            else if (meGameController.CurrentCusine == EnumCusine.Coastal)
-                return coastalCusineLevel;
-            else if (meGameController.CurrentCusine == EnumCusine.IndoChiense)
-                return indoChinaCusineLevel;
-            else
-                return null;
+            return getLevelPath(meGameController.CurrentCusine);
         }
     }
     #endregion
